The neck gauge can mark a width line that is not a neck at all. When several sections tie for the best cost, the selection can land on a section between them that costs more or is invalid, and an invalid choice then stays for as long as that section is invalid. A gauge with no valid section still gets an index, and a section whose change against the reference has no meaningful value can distort the search. The marked line should always be one of the best comparable sections, with today's choice kept wherever it already is one. If nothing can be compared, the previous selection should stand.

The selection in Recompute is a single pass over the width lines that tracks three things: the lowest cost so far, the first index that reached it in minId and the last index that reached it in maxId. When the pass is over, the result is (minId + maxId) / 2. That is a sensible answer when the equally cheap sections sit next to each other, because the midpoint then falls on one of them. Nothing checks that this is the case, and the comment above the assignment even says that a line between two minima is chosen although it may cost more.

The clearest failure comes at construction, where the reference gauge is compared with itself. Take five width lines in RelativeChange mode with the third one invalid. The four valid sections each cost 0 and the invalid one costs double.MaxValue. The pass ends with minId 0 and maxId 4, so the present code stores index 2, which is exactly the invalid section.

That choice is also hard to leave. The guard ahead of the search returns early when the stored index is not -1 and the width line at that index is invalid. The guard makes sense for a good selection that drops out for a moment, since the marker should not jump. With index 2 stored from the start, though, every later Recompute returns before it searches, for as long as the third section stays invalid, even if the other four are tracked perfectly.

The same arithmetic goes wrong with valid sections only. In AbsoluteLength mode with the shortest wanted, lengths 8, 9 and 8 give minId 0 and maxId 2, so the present result is index 1, the longest of the three. Two separate necks of equal width are an unusual input, but when they occur the answer should be one of them and not the bulge in between.

A second weakness is the sentinel. An invalid section costs double.MaxValue and minCost starts at double.MaxValue too, so the first comparison, cost > minCost, does not reject it. The index goes into maxId, then the second check skips the rest and minId stays at -1. With five invalid sections under a valid gauge line the result is (-1 + 4) / 2, which is 1. The field is documented as -1 until a selection succeeds, and here no selection has succeeded.

The third weakness is the cost itself. RelativeChange divides by the reference length, so a reference length of 0 gives an infinity or, when the tracked length is 0 as well, NaN. Every comparison with NaN is false, so a NaN passes both checks, becomes minCost and makes the search forget what it had found. Tracked lengths 9, 0 and 12 against reference lengths 10, 0 and 10 cost about -0.1, NaN and 0.2. If those sections all count as valid, the present pass ends on index 2, the section that grew, although index 0 is the one that shrank. When the longest is wanted, a positive infinity is negated and wins outright.

An invalid reference section belongs to the same group. Today only the tracked section's validity is checked, and the reference length is used whatever its state. What Length returns for an invalid DoubleLine is decided elsewhere, but a change measured against such a section means little in any case. In RelativeChange and AbsoluteChange I leave that section out. AbsoluteLength never uses the reference value in its cost, so there an invalid reference must not cost a good tracked section its place.

I want one marker for every section that cannot take part, and positive infinity suits it. If the search starts from that same value and accepts only strictly lower costs, an excluded section can never become the minimum, and no separate validity list is needed. For this to hold, every real cost has to be finite, so CalculateLineCost turns a NaN or infinite value into the marker before the sign is flipped. Doing it before the negation matters, because afterwards an infinite ratio would already be the most attractive value there is.

For ties I considered taking the longest unbroken run of minima and its middle. It avoids the gap as well, but it moves the answer in cases that are fine today: with minima at 0, 2, 3 and 4, the present midpoint 2 already is a minimum, while the run rule gives 3. Keeping the midpoint as a target and choosing the minimum nearest to it is gentler. Whenever the midpoint is itself a minimum its distance is 0 and it wins, so those selections stay as they are. Only a midpoint that is not a minimum moves, and it moves as little as it can.

Two minima can be equally far from the midpoint. I take the lower index then, which fits the rounding down that the integer division already does. For the five sections with an invalid third, the target is 2, the candidates 1 and 3 are both one step away, and the new result is 1. For lengths 8, 9 and 8 the target is 1 and the result is 0. With five equal costs the target is 2 and the result remains 2, so the usual start on an untouched reference gauge is unaffected.

The nearest minimum is known only once the pass has settled the lowest cost, so the costs have to be kept. Recompute therefore fills an array of doubles, one per width line, and a small static method does the search over it. That is one short allocation per call, which I accept in exchange for not calculating each cost twice. It also leaves Recompute with a plain job: check the gauge, collect costs, store the answer. I compare costs for exact equality, as the present pass in effect does, because a tolerance would be a new rule about what counts as a tie.

If the search finds nothing, Recompute leaves the field alone. Before the first successful selection that means -1, and later it means the last index, in line with how the early return treats an invalid gauge line. The visible consequence is that a gauge with no comparable section at construction now gets -1 where it used to get an arbitrary index. The field's comment already allows -1 to reach the gauge when the reference line is invalid, so readers of SelectedWidthLineId probably cope with it, but that still has to be checked. The comment needs to mention the second way to get there.

The rest of the contract holds. The factory builds this manager from a neck gauge alone, and the constructor's signature does not change. Costs of ordinary sections are calculated by the same three formulas, and an unknown selection mode still ends in NotSupportedException. To keep that last part true, the question of whether a mode needs the reference answers no for unknown modes, so a valid tracked section still reaches the switch and its default branch.

Tests should pin the tie cases first: five equal costs give 2, an invalid third section among equals gives 1, and 8, 9, 8 with the shortest wanted gives 0. Then come five invalid sections at construction, which must give -1, followed by a Recompute with valid ones, which must then select normally. An invalid or zero-length reference section should be tried in both change modes with the shortest and the longest wanted, and never be chosen. The same invalid reference under AbsoluteLength should still let its tracked section win when it has the best length.

@@ -2,7 +2,9 @@
  * Picks which of a neck gauge's width lines marks the neck by comparing each tracked width line
  * with its reference counterpart. Settings decide whether the shortest or longest section wins and
  * how cost is measured. The constructor runs one selection on the reference gauge itself, and each
- * Recompute updates the index. Both Update methods only write that index onto the gauge.
+ * Recompute updates the index. Sections that cannot be compared never take part, and among equally
+ * good sections the one nearest to their middle wins. Both Update methods only write that index
+ * onto the gauge.
  */
 using System;
 using EvraRen.Domain.DataTypes;
@@ -16,12 +18,18 @@
 {
 	internal class PostCorrelationNeckGaugeManager : IPostCorrelationPrimitiveManager
 	{
+		/// <summary>
+		/// Cost of a section that cannot take part in the selection. Real costs are always finite, so
+		/// the minimum search never picks a section with this cost.
+		/// </summary>
+		private const double ExcludedCost = double.PositiveInfinity;
+
 		private readonly DoubleLine[] _referenceWidthLinesMm;
 		private readonly bool _selectShortest;
 		private readonly SectionSelectionMode _selectionMode;
 		/// <summary>
 		/// Holds -1 until a selection succeeds; -1 is also what gets written to the gauge if the
-		/// reference line was invalid at construction.
+		/// reference line was invalid at construction or none of its sections could be compared.
 		/// </summary>
 		private int _shortestLineIndex = -1;
 
@@ -70,39 +78,28 @@
 			if (!computedNeckGaugeMm.Line.IsValid || (_shortestLineIndex != -1 && !currentWidthLinesMm[_shortestLineIndex].IsValid))
 				return;
 
-			var minCost = double.MaxValue;
-			var minId = -1;
-			var maxId = -1;
+			var costs = new double[currentWidthLinesMm.Length];
 
 			for (var i = 0; i < currentWidthLinesMm.Length; i++)
 			{
-				var cost = CalculateLineCost(currentWidthLinesMm[i], _referenceWidthLinesMm[i], _selectShortest, _selectionMode);
-
-				// minId ends at the first index with the lowest cost and maxId at the last one,
-				// since any lower cost resets both.
-				if (cost > minCost)
-					continue;
-
-				maxId = i;
-				if (cost >= minCost)
-					continue;
-
-				minCost = cost;
-				minId = i;
+				costs[i] = CalculateLineCost(currentWidthLinesMm[i], _referenceWidthLinesMm[i], _selectShortest, _selectionMode);
 			}
 
-			// Takes the midpoint of the first and last minimum, rounded down; with five equal
-			// costs, (0 + 4) / 2 gives index 2. A line between two minima is chosen even if it
-			// costs more.
-			_shortestLineIndex = (minId + maxId) / 2;
+			// If no section can be compared, the last index stays, or -1 if there was none yet.
+			var lowestCostIndex = FindLowestCostIndex(costs);
+			if (lowestCostIndex != -1)
+				_shortestLineIndex = lowestCostIndex;
 		}
 
 
 		private static double CalculateLineCost(DoubleLine trackedSection, DoubleLine referenceSection, bool selectShortest, SectionSelectionMode selectionMode)
 		{
-			// Invalid sections cost MaxValue, so any valid section beats them.
 			if (!trackedSection.IsValid)
-				return double.MaxValue;
+				return ExcludedCost;
+
+			// A change measured against an invalid reference section says nothing about the neck.
+			if (NeedsReference(selectionMode) && !referenceSection.IsValid)
+				return ExcludedCost;
 
 			var trackedLength = trackedSection.Length;
 			var referenceLength = referenceSection.Length;
@@ -124,9 +121,66 @@
 					throw new NotSupportedException(nameof(selectionMode));
 			}
 
+			// A reference length of 0 makes the relative change infinite or NaN. This has to be caught
+			// before negating, which would turn an infinite value into the best cost of all.
+			if (double.IsNaN(costValue) || double.IsInfinity(costValue))
+				return ExcludedCost;
+
 			// Negating when the longest is wanted lets the same minimum search pick the largest
 			// value.
 			return selectShortest ? costValue : -costValue;
+		}
+
+
+		/// <summary>
+		/// Tells whether the cost depends on the reference section. Unknown modes give false, so that
+		/// the cost calculation still rejects them.
+		/// </summary>
+		private static bool NeedsReference(SectionSelectionMode selectionMode)
+		{
+			return selectionMode == SectionSelectionMode.RelativeChange
+				|| selectionMode == SectionSelectionMode.AbsoluteChange;
+		}
+
+
+		/// <summary>
+		/// Returns the index of a section with the lowest cost, or -1 if every section is excluded.
+		/// </summary>
+		private static int FindLowestCostIndex(double[] costs)
+		{
+			var minCost = ExcludedCost;
+			var firstId = -1;
+			var lastId = -1;
+
+			for (var i = 0; i < costs.Length; i++)
+			{
+				if (costs[i] < minCost)
+				{
+					minCost = costs[i];
+					firstId = i;
+					lastId = i;
+				}
+				else if (costs[i] == minCost)
+				{
+					lastId = i;
+				}
+			}
+
+			if (firstId == -1)
+				return -1;
+
+			// The midpoint of the first and last minimum, rounded down, may itself cost more or be
+			// excluded. The minimum nearest to it is taken, the lower index at equal distance; with
+			// five equal costs this gives index 2, and index 1 if the third section is excluded.
+			var midpointId = (firstId + lastId) / 2;
+			var selectedId = firstId;
+			for (var i = firstId + 1; i <= lastId; i++)
+			{
+				if (costs[i] == minCost && Math.Abs(i - midpointId) < Math.Abs(selectedId - midpointId))
+					selectedId = i;
+			}
+
+			return selectedId;
 		}
 
 
